What a relic takes from its stat is spread over several methods and the constructor: the word used in its name, its unique top-rarity name, how the bonus number is shown and how large the bonus is. Supporting or retuning a stat means finding every one of them. Missing some stops the catalogue from building, while missing others silently falls back to a default. Bring everything that depends on the stat together so that each stat is described once, and completely. Every existing relic must keep its name, bonus, description, chat link and place in the order.

A relic is a rarity paired with a stat, and the static constructor builds one for every combination of `PitConstants.RarityTypes` and `PitConstants.NonResistStats`. The stat half of that pair decides four things: the word that ends the ordinary relic names, the unique name used at R6, the number format of the bonus, and the size of the bonus at each rarity.

Today those four answers live in four places. `GetBonus` switches on the stat to choose a size, `GetNameSuffix` has a conditional that turns `MaxHealth` into "Health", `GetNameUltimate` is a second full switch over the same eight stats, and the private constructor tests for `MaxHealth` once more to choose between "#,0" and "0.#". Nothing ties them together, so a reader who wants to know what a Luck relic is has to assemble it from all of them.

The awkward part is that the four places fail differently when a stat is forgotten. `GetBonus` and `GetNameUltimate` both throw "Relic with StatType." plus the stat plus " not supported", and that happens while the static constructor runs, so the whole type becomes unusable. The suffix and the format do not complain at all: any stat that is not `MaxHealth` gets its own name and one optional decimal. A new stat with large whole-number bonuses would therefore be shown without group separators, and nobody would be told.

I want one description per stat that cannot be left half filled. A small private class with a constructor that takes all four values does that: the compiler refuses a description with no R6 name or no format. I call it `StatTraits`, and a single switch in `GetTraits` supplies one for each of the eight stats. The two existing stat switches and the two `MaxHealth` conditionals then have no reason to exist.

The bonus size is the only one of the four that also depends on rarity, so it cannot be a plain value. I considered an array of six floats per stat, but that needs the rarity turned into a position, which rests on how the enum is numbered, and health does not want a table anyway because it is computed from the rarity's integer value. A delegate from rarity to float fits both shapes. Three methods cover everything: `GetHealthBonus`, `GetLuckBonus`, and `GetStandardBonus` for the six stats that share a scale today.

I declare my own `BonusScale` delegate instead of using a generic one. It gives the parameter a meaningful name where the traits are constructed, and it needs no further using directive. It stays private, as does `StatTraits`, because nothing outside the relic has any business with either.

For storage I considered a dictionary keyed by `StatType` in a static field. The static constructor already indexes rows by `(int) stat`, with `MAX_STAT` sized for that, so a local array indexed the same way is simpler and introduces no assumption that is not already made there. It can be local because the traits are needed only while the relics are being built; afterwards each relic carries its own finished name, bonus and description.

Filling that array before the relic loops also means each description is created once per stat rather than once per relic. The loops themselves keep rarity on the outside and stat on the inside. That matters because `_values` is filled in that order and `AllRelics` is what the super-user panels iterate over to list relics, so reordering would be noticed.

Take `MaxHealth` with a rarity whose integer value is 3. At present `GetBonus` computes `(int)(7.8f * 3)`, which truncates 23.4 to 23, and the constructor formats it with "#,0", giving "+23 " and then the stat's name. With the new lines `GetHealthBonus` evaluates the same expression to 23, the traits supply "#,0", and the description comes out identical. The suffix is still "Health", while the description still uses `stat.GetName()`, so that small difference between name and description is preserved.

Take Luck as a second case. At R6 the present switch gives 0.3, shown as "+0.3 " and the stat's name, and the relic is called "The Golden Zemi". Afterwards `GetLuckBonus` returns 0.3 for R6, the format is "0.#", and the name comes from `UltimateName`, which holds the same text. At R5 it gives 0.2 both before and after, where the six standard stats give 0.3. That is precisely why Luck needs its own scale and cannot share theirs.

An unsupported stat still throws the same exception with the same message from within the static constructor. The only difference is timing: the failure comes when the traits are collected, before any relic is created. Since the type fails to initialise in either case, a caller should see no difference. I keep the comment explaining this next to the throw, because it remains the thing a person adding a stat needs to know.

The rarity side deserves a word, since the names also depend on it. R1 still reads "Small Relic of", R6 still takes the unique name, and the others still go through `GetNamePrefix`. I leave that wording in `GetName` and change only what it receives: the traits in place of the raw stat. Folding rarities into a table as well would be a separate idea, and they do not suffer from the same scattering.

Names and text are the sensitive part here. Relics are looked up by lowered name through `_byName`, and the networking code probably relies on rarity and stat resolving to the same relic on both ends, so I copy every string literally. `ChatLink` must still be built last, because `ChatLinkHelper.GetLink` is handed the relic itself. The constructor keeps that order and the comment that says so, while the explanation of the two formats moves to where the formats are chosen.

A test should pin the catalogue as a whole: walk `AllRelics` and compare rarity, stat, name, bonus and description, in order, with a list of expected values captured from the present behaviour under a fixed culture, because "#,0" depends on it. Particular attention belongs to Luck at R4, R5 and R6, to a standard stat at R2, R3, R5 and R6 where its scale steps, and to `MaxHealth` at every rarity because of the truncation. With those fixed, a later change to one stat's description shows up as exactly that stat's relics changing.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of relics once, in the static constructor: one relic for each rarity
  * paired with each non-resist stat. Relics are looked up by case-insensitive name or by rarity and
  * stat. Name, bonus, description and chat link are derived from that pair when the relic is
- * created. The only mutable state is HoursUnclaimed and Node, and the Node setter keeps the relic
+ * created; whatever depends on the stat is described once per stat, in GetTraits. The only
+ * mutable state is HoursUnclaimed and Node, and the Node setter keeps the relic
  * and the node's Relic pointing at each other.
  */
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         private static readonly List<DungeonRelic> _values = new List<DungeonRelic>();
         private static readonly Dictionary<string, DungeonRelic> _byName = new Dictionary<string, DungeonRelic>();
 
+        private delegate float BonusScale(RarityType rarity);
+
+        /// <summary>
+        /// Everything a relic takes from its stat. The constructor asks for all of it, so a stat
+        /// cannot be described only in part.
+        /// </summary>
+        private sealed class StatTraits
+        {
+            public readonly string NameSuffix;
+            public readonly string UltimateName;
+            public readonly string BonusFormat;
+            public readonly BonusScale GetBonus;
+
+            public StatTraits(string nameSuffix, string ultimateName, string bonusFormat, BonusScale getBonus)
+            {
+                NameSuffix = nameSuffix;
+                UltimateName = ultimateName;
+                BonusFormat = bonusFormat;
+                GetBonus = getBonus;
+            }
+        }
+
         public readonly string Name;
         public readonly string ChatLink;
         public readonly RarityType Rarity;
@@ -50,11 +73,15 @@
             // find a row rather than a null.
             for (int i = 0; i < MAX_RARITY; i++) _byRarityStat[i] = new DungeonRelic[MAX_STAT];
 
+            // Only needed while the relics are built, so this stays local.
+            var traits = new StatTraits[MAX_STAT];
+            foreach (var stat in PitConstants.NonResistStats) traits[(int) stat] = GetTraits(stat);
+
             foreach (var rarity in PitConstants.RarityTypes)
             {
                 foreach (var stat in PitConstants.NonResistStats)
                 {
-                    var relic = new DungeonRelic(rarity, stat);
+                    var relic = new DungeonRelic(rarity, stat, traits[(int) stat]);
                     _byRarityStat[(int) rarity][(int) stat] = relic;
 
                     _values.Add(relic);
@@ -64,18 +91,16 @@
                 }
             }
         }
-        private DungeonRelic(RarityType rarity, StatType stat)
+        private DungeonRelic(RarityType rarity, StatType stat, StatTraits traits)
         {
             Rarity = rarity;
             Stat = stat;
 
-            Name = GetName(rarity, stat);
-            Bonus = GetBonus(rarity, stat);
-            // MaxHealth bonuses are shown as whole numbers with group separators (1234 becomes
-            // "+1,234 " in a comma-grouping culture). Other stats show at most one decimal, so 0.3
-            // becomes "+0.3 ". The stat's name follows in both cases. ChatLink is built after
+            Name = GetName(rarity, traits);
+            Bonus = traits.GetBonus(rarity);
+            // The stat's own name follows the number, for MaxHealth too. ChatLink is built after
             // this, once every field is set, because it receives the relic itself.
-            BonusDescription = "+" + Bonus.ToString(stat == StatType.MaxHealth ? "#,0" : "0.#") + " " + stat.GetName();
+            BonusDescription = "+" + Bonus.ToString(traits.BonusFormat) + " " + stat.GetName();
 
             ChatLink = ChatLinkHelper.GetLink(this);
         }
@@ -116,43 +141,32 @@
 
             return _byRarityStat[(int) rarity][(int) stat];
         }
-        private static float GetBonus(RarityType rarity, StatType stat)
-        {
-            switch (stat)
-            {
-                // The health bonus is 7.8 times the rarity's integer value, truncated; a rarity
-                // whose value is 3 gives (int)23.4 = 23.
-                case StatType.MaxHealth: return (int)(7.8f * (int)rarity);
-
-                // Luck grows more slowly than the other stats: 0.1 below R5, 0.2 at R5 and 0.3 at
-                // R6.
-                case StatType.Luck:
-                    switch (rarity)
-                    {
-                        default: return 0.1f;
-                        case RarityType.R5: return 0.2f;
-                        case RarityType.R6: return 0.3f;
-                    }
-
-                case StatType.Defense:
-                case StatType.Magic:
-                case StatType.Attack:
-                case StatType.Aim:
-                case StatType.Deflect:
-                case StatType.Evasion:
-                    // 0.1 for the lowest rarities, 0.2 at R3 and R4, 0.3 at R5 and 0.4 at R6.
-                    switch (rarity)
-                    {
-                        default: return 0.1f;
-                        case RarityType.R3:
-                        case RarityType.R4: return 0.2f;
-                        case RarityType.R5: return 0.3f;
-                        case RarityType.R6: return 0.4f;
-                    }
-
-                // This runs from the static constructor, so a non-resist stat not handled here
-                // would throw while the catalogue is built.
-                default: throw new System.Exception("Relic with StatType." + stat + " not supported");
+        private static float GetHealthBonus(RarityType rarity)
+        {
+            // 7.8 times the rarity's integer value, truncated; a rarity whose value is 3 gives
+            // (int)23.4 = 23.
+            return (int)(7.8f * (int)rarity);
+        }
+        private static float GetLuckBonus(RarityType rarity)
+        {
+            // Grows more slowly than the standard scale: 0.1 below R5, 0.2 at R5 and 0.3 at R6.
+            switch (rarity)
+            {
+                default: return 0.1f;
+                case RarityType.R5: return 0.2f;
+                case RarityType.R6: return 0.3f;
+            }
+        }
+        private static float GetStandardBonus(RarityType rarity)
+        {
+            // 0.1 for the lowest rarities, 0.2 at R3 and R4, 0.3 at R5 and 0.4 at R6.
+            switch (rarity)
+            {
+                default: return 0.1f;
+                case RarityType.R3:
+                case RarityType.R4: return 0.2f;
+                case RarityType.R5: return 0.3f;
+                case RarityType.R6: return 0.4f;
             }
         }
         /// <summary>
@@ -160,15 +174,15 @@
         /// &lt;prefix&gt; X"; for example, R4 with Attack gives "Relic of Major " followed by
         /// Attack's name.
         /// </summary>
-        private static string GetName(RarityType rarity, StatType stat)
-        {
-            switch (rarity)
-            {
-                case RarityType.R1: return "Small Relic of " + GetNameSuffix(stat);
-                case RarityType.R6: return GetNameUltimate(stat);
-            }
-
-            return "Relic of " + GetNamePrefix(rarity) + " " + GetNameSuffix(stat);
+        private static string GetName(RarityType rarity, StatTraits traits)
+        {
+            switch (rarity)
+            {
+                case RarityType.R1: return "Small Relic of " + traits.NameSuffix;
+                case RarityType.R6: return traits.UltimateName;
+            }
+
+            return "Relic of " + GetNamePrefix(rarity) + " " + traits.NameSuffix;
         }
         private static string GetNamePrefix(RarityType rarity)
         {
@@ -181,23 +195,30 @@
                 default: throw new EnumValueException();
             }
         }
-        private static string GetNameSuffix(StatType stat)
+        /// <summary>
+        /// Describes each supported stat: its word in relic names, its unique R6 name, the format
+        /// of its bonus and the scale that sizes the bonus by rarity.
+        /// </summary>
+        private static StatTraits GetTraits(StatType stat)
         {
             // MaxHealth is shown as "Health" in relic names; every other stat uses its own name.
-            return stat != StatType.MaxHealth ? stat.GetName() : "Health";
-        }
-        private static string GetNameUltimate(StatType stat)
-        {
+            var name = stat.GetName();
+
+            // "#,0" shows whole numbers with group separators (1234 becomes "1,234" in a
+            // comma-grouping culture); "0.#" shows at most one decimal.
             switch (stat)
             {
-                case StatType.MaxHealth: return "The Paragon of Life";
-                case StatType.Defense: return "The Bastion Stone";
-                case StatType.Magic: return "The Odinwang";
-                case StatType.Luck: return "The Golden Zemi";
-                case StatType.Attack: return "The Black Obelisk";
-                case StatType.Aim: return "The Jade Fury";
-                case StatType.Deflect: return "The Dire Aegis";
-                case StatType.Evasion: return "The Shadow Oculus";
+                case StatType.MaxHealth: return new StatTraits("Health", "The Paragon of Life", "#,0", GetHealthBonus);
+                case StatType.Defense: return new StatTraits(name, "The Bastion Stone", "0.#", GetStandardBonus);
+                case StatType.Magic: return new StatTraits(name, "The Odinwang", "0.#", GetStandardBonus);
+                case StatType.Luck: return new StatTraits(name, "The Golden Zemi", "0.#", GetLuckBonus);
+                case StatType.Attack: return new StatTraits(name, "The Black Obelisk", "0.#", GetStandardBonus);
+                case StatType.Aim: return new StatTraits(name, "The Jade Fury", "0.#", GetStandardBonus);
+                case StatType.Deflect: return new StatTraits(name, "The Dire Aegis", "0.#", GetStandardBonus);
+                case StatType.Evasion: return new StatTraits(name, "The Shadow Oculus", "0.#", GetStandardBonus);
+
+                // This runs from the static constructor, so a non-resist stat not handled here
+                // would throw while the catalogue is built.
                 default: throw new System.Exception("Relic with StatType." + stat + " not supported");
             }
         }
